The address grid throws away the column widths a user sets. Whenever new data with at least one row arrives, every column goes back to 150 and Name, Company, Address and Note go back to 200, so a column dragged wider to read long text shrinks again on the next refresh.

A width the user sets should survive reloads for as long as the form stays open, while untouched columns keep today's standard widths. Since a reload will no longer restore the standard layout, the grid's right-click menu should offer 恢复默认列宽 to do so, available only once a width has been changed.

The cause sits in gridView1_DataSourceChanged. When the grid has columns and rows, the handler sets every column to 150 and then widens four named columns to 200. It does this each time the data source changes and never asks whether somebody has moved a column edge in the meantime. The header comment even states it as the rule: column widths are reset whenever new data arrives.

That is reasonable for the first load and a nuisance afterwards. The refresh event runs the query button's handler, which reloads with the current conditions, so pressing refresh is enough to lose a layout. Any other path that gives the grid a new data source with rows has the same effect, because the reset hangs on the grid's event and not on one particular button.

A concrete case: a user drags Company from 200 to 320 and then refreshes. Under the present lines the loop first sets Company to 150, the named call then sets it to 200, and the 320 is gone. With the new lines the same two steps run, and then the remembered 320 is applied last, so Company ends at 320. A column outside the four that nobody has touched ends at 150 both before and after.

The simplest fix would be to set the widths only once, on the first data, and leave them alone after that. I don't trust it, because the pager may well rebuild its columns when it receives a new source, and rebuilt columns would then come up with whatever width the grid gives them. The fact that the present code sets the widths on every arrival suggests this is probably so. Remembering widths by field name works whether the column objects survive or not.

Another option is to read the widths just before each reload and put them back afterwards. That means wrapping the shared pagerControl1_PagerPager_DataBinding call, and a new source that reached the grid by any other path would silently bring the old behaviour back. Listening to the grid view's ColumnWidthChanged event records the choice at the moment it is made, and the existing data source handler stays the single place where widths are applied when new data arrives.

The event has one catch: it can also be raised when code assigns a width, and the form assigns widths itself. Without a guard, the standard 150 and 200 could be recorded as if the user had picked them, and the overwrite of a dragged 320 by 200 would destroy the very value I mean to restore. So a flag is raised while the form applies widths, and the handler returns at once when it sees the flag.

The same flag protects the final step, which walks the dictionary of remembered widths while assigning them. If the event handler wrote into that dictionary during the walk, the enumeration would fail. I clear the flag in a finally block, so an exception thrown while a width is being assigned cannot leave the form deaf to every later drag.

For the order of work I keep the present steps intact, standard first and user widths on top, instead of working out one final width per column. It costs an extra assignment for a few columns, but the standard widths stay readable in the same form, and SetGridColumWidth already does what the last step needs. It looks the column up by field name and sets nothing when the lookup finds no match.

The condition on columns and rows stays as it is. An empty result still leaves the current widths alone. If the user drags a column while the grid is empty, the width is recorded all the same and is applied when rows next arrive. A remembered width whose column is missing from one result is skipped, yet it stays in the dictionary for a later result that has the column. A column with no field name is not recorded, since it could not be found again.

Keeping widths takes away something refresh gives today by accident, namely a way back to the standard layout. A user who has squeezed a column to almost nothing needs that way back, so I want an explicit menu item, 恢复默认列宽. It clears the remembered widths and applies the standard ones straight away, without fetching data. With Company at 320, choosing it brings the column to 200.

The item goes into contextMenuStrip1 before that menu is assigned to the pager's AppendedMenu. The pager probably takes over the items at some point of its own choosing, so adding it first is the safe order. For the same reason I hold the item in a field and switch Enabled directly, instead of relying on the Opening event of a menu that may not be the one finally shown. It starts disabled, becomes enabled on the first recorded width and is disabled again after a reset.

The remembered widths live in an instance field, so they last as long as the form and no longer. Saving them to disk or to a user profile would raise questions of format and ownership that this need does not justify. The constructor keeps its empty parameter list, so code that opens the form is unaffected. The header comment has to change too, because its claim that widths are reset on new data becomes false.

One thing still has to be checked against the running pager: whether it assigns column widths itself while taking in new data, outside the flag. If it does, and the grid raises the event for that, such a width would be taken for the user's. The pager's BestFitColumnWith is set to false in the constructor, which makes one likely source of this improbable. If the view fits its columns to the grid's width, dragging one edge may also move its neighbours, and only columns that raise the event are remembered.

A test should load rows and expect 150 and 200, change Company to 320, supply a new source with rows and expect 320 there while the other columns keep their standard widths. It should then supply an empty source followed by a filled one and expect 320 again. Finally it should invoke the menu item, expect 200 and a disabled item, and load once more to confirm that the old 320 does not return. Checking that the item is disabled after the very first load matters most, since that shows the form's own assignments are not being recorded.

@@ -4,8 +4,9 @@
  * company input and then loads the first page. Refresh, page changes, deletes, saves in the edit
  * dialog and an OK close of that dialog all reload through the same
  * pagerControl1_PagerPager_DataBinding call. Export fetches every record that matches
- * GetConditionSql, not only the current page. Grid events format dates and user columns and reset
- * column widths whenever new data arrives.
+ * GetConditionSql, not only the current page. Grid events format dates and user columns and set
+ * column widths whenever new data arrives: the standard widths first, then every width the user
+ * has chosen while this form is open. A menu item drops the chosen widths again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
     public partial class FrmAddressCompany : BaseDock
     {
+        /// <summary>
+        /// Widths chosen by the user, by field name. Field names are used because the column
+        /// objects may be replaced when new data arrives.
+        /// </summary>
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// Menu item that returns the grid to its standard widths. Enabled only while
+        /// userColumnWidths holds something.
+        /// </summary>
+        private readonly ToolStripMenuItem resetColumnWidthsItem = new ToolStripMenuItem("恢复默认列宽");
+        /// <summary>
+        /// True while the form itself sets widths, so that these are not taken for the user's.
+        /// </summary>
+        private bool applyingColumnWidths = false;
+
         public FrmAddressCompany()
         {
             InitializeComponent();
@@ -47,6 +63,11 @@
             // Refresh reuses the query button's handler, so it reloads with the current
             // conditions.
             this.winGridViewPager1.OnRefresh += new EventHandler(btnOk_Click);
+            // The item is added before the menu is handed to the pager, so the pager gets it
+            // together with the others.
+            this.resetColumnWidthsItem.Enabled = false;
+            this.resetColumnWidthsItem.Click += new EventHandler(resetColumnWidthsItem_Click);
+            this.contextMenuStrip1.Items.Add(this.resetColumnWidthsItem);
             this.winGridViewPager1.AppendedMenu = this.contextMenuStrip1;
             this.winGridViewPager1.ShowLineNumber = true;
             this.winGridViewPager1.BestFitColumnWith = false;
@@ -54,6 +75,7 @@
             this.winGridViewPager1.gridView1.CustomColumnDisplayText +=
                new CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             this.winGridViewPager1.gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+            this.winGridViewPager1.gridView1.ColumnWidthChanged += new ColumnEventHandler(gridView1_ColumnWidthChanged);
             #endregion
 
             // Only direct children of layoutControl1 get the key handler. Controls nested inside
@@ -112,10 +134,22 @@
         /// </summary>
         private void gridView1_DataSourceChanged(object sender, EventArgs e)
         {
-            // Widths are reset only when the grid has both columns and rows, so an empty result
-            // keeps the old widths. Every column gets 150, then four named columns are widened to
-            // 200.
+            // Widths are set only when the grid has both columns and rows, so an empty result
+            // keeps the old widths.
             if (this.winGridViewPager1.gridView1.Columns.Count > 0 && this.winGridViewPager1.gridView1.RowCount > 0)
+            {
+                ApplyColumnWidths();
+            }
+        }
+        /// <summary>
+        /// Every column gets 150, then four named columns are widened to 200, then the widths
+        /// chosen by the user replace these. A chosen width whose column is absent is skipped but
+        /// stays remembered.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            this.applyingColumnWidths = true;
+            try
             {
                 foreach (GridColumn column in this.winGridViewPager1.gridView1.Columns)
                 {
@@ -125,6 +159,15 @@
                 SetGridColumWidth("Company", 200);
                 SetGridColumWidth("Address", 200);
                 SetGridColumWidth("Note", 200);
+
+                foreach (KeyValuePair<string, int> item in this.userColumnWidths)
+                {
+                    SetGridColumWidth(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                this.applyingColumnWidths = false;
             }
         }
         /// <summary>
@@ -148,6 +191,37 @@
             //获取数据
             pagerControl1_PagerPager_DataBinding();
         }
+
+        #region 用户列宽
+        /// <summary>
+        /// Remembers the width the user gives a column. Widths set by ApplyColumnWidths are not
+        /// recorded.
+        /// </summary>
+        private void gridView1_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            if (this.applyingColumnWidths)
+            {
+                return;
+            }
+            // A column without a field name could not be found again after a reload.
+            if (e.Column == null || string.IsNullOrEmpty(e.Column.FieldName))
+            {
+                return;
+            }
+
+            this.userColumnWidths[e.Column.FieldName] = e.Column.Width;
+            this.resetColumnWidthsItem.Enabled = true;
+        }
+        /// <summary>
+        /// Forgets the chosen widths and shows the standard ones at once, without a reload.
+        /// </summary>
+        private void resetColumnWidthsItem_Click(object sender, EventArgs e)
+        {
+            this.userColumnWidths.Clear();
+            this.resetColumnWidthsItem.Enabled = false;
+            ApplyColumnWidths();
+        }
+        #endregion
 
         private void InitDictItem()
         {
